A DatapathStatsActionConfigJsonWrapper only gives back its raw JSON. The documentation says every property throws, so code that holds a wrapper and needs the action or sampling argument has to parse the text itself. Let callers obtain an ordinary, readable DatapathStatsActionConfig from the wrapped text, with a clear failure when the text holds no such object. Existing wrapper behaviour must stay as it is.

The wrapper keeps one piece of state, _jsonString, and GetJson returns it as it stands. The constructor's documentation warns that all of the properties throw when called. That suits passing a payload through, but it leaves a gap for anyone who receives a wrapper and wants to look at the configuration: the class is a DatapathStatsActionConfig by type, yet the only thing it can be asked for is a string. Each such caller has to know that the text should be deserialized, and into which type.

I want the conversion to live next to GetJson, as a method called ToTypedConfig that deserializes the text into the base type. The obvious alternative is to make the properties parse on demand, but that changes a documented contract: code that relies on the exception would start to see values, and setters would raise the question of whether the stored text must follow. A separate method leaves the wrapper opaque and makes parsing an explicit step. The target has to be DatapathStatsActionConfig and not the wrapper type, because the result is only useful if its properties can be read.

Json.NET is already imported, so JsonConvert does the work and the base type's own mapping decides which JSON names go where. I parse on every call and return a fresh object. The result is mutable in all probability, and handing out a shared instance would let one caller's changes reach another while GetJson still returned the old text. The documentation should say that changes to the result do not flow back.

The awkward case is text that parses but yields nothing. With the text null, or with an empty string, DeserializeObject returns a null reference, which would surface later as a confusing failure in the caller. I turn that into a JsonSerializationException with a plain message. Malformed text and text of the wrong shape, such as [], already make Json.NET throw a JsonException, so those pass through untouched. The constructor accepts a null string, and for that DeserializeObject throws ArgumentNullException, which is accurate enough to leave alone. If the base type insists on required members, its own complaint about a missing one probably comes through too, which still has to be checked.

For a wrapper around {}, GetJson returns {} today and there is no typed view; afterwards GetJson still returns {} and ToTypedConfig gives a plain configuration, probably with both arguments unset. For a wrapper around null, GetJson keeps returning those four characters while ToTypedConfig throws. A test should pin down both of these, a populated payload whose action and sampling arguments can be read from the result, the exception for malformed text, and that two calls return distinct objects. The constructor's documentation also needs a pointer to the method, since that is where a reader learns that the properties are unusable.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DatapathStatsActionConfig" /> class. This object is used as a wrapper for Json string. All of its properties will throw exception when called.
+        /// Use <see cref="ToTypedConfig" /> to get an object whose properties can be read.
         /// </summary>
         public DatapathStatsActionConfigJsonWrapper(string jsonString)
         {
@@ -79,6 +80,34 @@
         }
 
         /// <summary>
+        /// Reads the wrapped Json string into a plain <see cref="DatapathStatsActionConfig" />,
+        /// whose properties can be used normally.
+        /// </summary>
+        /// <remarks>
+        /// The text is parsed on every call and each call returns a new object. Changes made to
+        /// the returned object are not written back to the wrapped Json string.
+        /// </remarks>
+        /// <returns>A new configuration object filled from the wrapped Json string</returns>
+        /// <exception cref="ArgumentNullException">The wrapped string is a null reference</exception>
+        /// <exception cref="JsonException">
+        /// The wrapped string is malformed, or does not hold a configuration object
+        /// </exception>
+        public DatapathStatsActionConfig ToTypedConfig()
+        {
+            // The base type is the target on purpose: the properties of this wrapper always throw.
+            var config = JsonConvert.DeserializeObject<DatapathStatsActionConfig>(_jsonString);
+
+            // Empty text and the Json literal null both deserialize to a null reference.
+            if (config == null)
+            {
+                throw new JsonSerializationException(
+                    "The wrapped Json string does not hold a DatapathStatsActionConfig object");
+            }
+
+            return config;
+        }
+
+        /// <summary>
         /// Returns true if objects are equal
         /// </summary>
         /// <param name="input">Object to be compared</param>
